Sync tests can look at what the stand-in API holds after a sync, but not at what a transport asked of it along the way. A sync that uploads the same thing twice, or asks again when nothing has changed, ends in the same state as a correct one. Tests should be able to see which requests the transports made, in order, and separately for each phase of a test.

Today NewTransport gives every AzureSyncTransport a bare HttpClient and the stand-in's base address, and keeps no hold on that client. Once the transport is handed over, nothing in this helper knows what passes through it. The GET helper that follows tells a test what the stand-in holds at a route, which is the end state only. A redundant upload that leaves the same bytes behind therefore cannot be told from no upload at all, and avoiding needless traffic is a good part of what a sync client is for.

I want to note requests on the client side, in a DelegatingHandler placed between the transport's HttpClient and an ordinary HttpClientHandler. Middleware in the web application would be the other route, but it would depend on how the stand-in's host arranges its own pipeline, and it would probably also catch the reads a test makes for its own assertions. Wrapping the client limits the record to the transports, and the signature of NewTransport stays as it is. Both the catalogue publishing tests and the mobile sync tests start the server with a plain StartAsync call, which is unaffected.

The record belongs to the server object, so two transports standing for two devices write into one list in the order they send. TakeRequests returns that list and empties it, so a test can drain it after a first sync and then look only at the second. Each entry is the method plus the path relative to the base address. Say a transport sends a GET for items/7 below the base and then a PUT to the same place: at present a test has nothing to read about either, while with the handler TakeRequests gives "GET items/7" and "PUT items/7", and a second call straight after gives an empty list.

A few details matter. A transport may send in parallel, so both adding and taking happen under a lock on the list. A request is noted before it is sent, so one that fails is still there, and a retry made by the transport counts again. The base address is read once when the transport is created and passed to the handler. Reading it from the application on every request could throw once the server is disposed, and a test that uses a stopped server as an outage would then meet a different exception from the connection failure it gets now. Only the asynchronous send path is noted; the transport probably uses nothing else, but that still has to be checked.

A test should pin down that a repeated sync with no changes makes no uploads, by draining the record after the first run and examining the second. It should also confirm that entries keep their order and that a second drain is empty. Which routes to expect depends on the transport, so those assertions belong in the sync tests and not in this helper.

@@ -14,6 +14,7 @@
     public static readonly UserLicense License = new() { Key = "KEY-1", Email = "ann@example.org", DeviceId = "PC", ProductCode = "myCollections" };
 
     private readonly WebApplication _app;
+    private readonly List<string> _requests = [];
 
     private SyncApiServer(WebApplication app) => _app = app;
 
@@ -26,7 +27,25 @@
         return new SyncApiServer(app);
     }
 
-    public AzureSyncTransport NewTransport() => new(new HttpClient(), new AzureSyncOptions { BaseEndpoint = BaseUri });
+    public AzureSyncTransport NewTransport()
+    {
+        var baseUri = BaseUri;
+        return new(new HttpClient(new RecordingHandler(_requests, baseUri)), new AzureSyncOptions { BaseEndpoint = baseUri });
+    }
+
+    /// <summary>
+    /// What the transports have sent since the last call, oldest first, each as its method and its path
+    /// below the base address, such as "GET items/7".
+    /// </summary>
+    public IReadOnlyList<string> TakeRequests()
+    {
+        lock (_requests)
+        {
+            string[] taken = [.. _requests];
+            _requests.Clear();
+            return taken;
+        }
+    }
 
     /// <summary>What the stand-in holds at a GET route; null when it answers 404.</summary>
     public async Task<byte[]?> GetBytesAsync(string path)
@@ -58,4 +77,19 @@
     }
 
     public ValueTask DisposeAsync() => _app.DisposeAsync();
+
+    /// <summary>Notes each request before it is sent, so that one that fails is noted too.</summary>
+    private sealed class RecordingHandler(List<string> requests, Uri baseUri) : DelegatingHandler(new HttpClientHandler())
+    {
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var path = baseUri.MakeRelativeUri(request.RequestUri!);
+            lock (requests)
+            {
+                requests.Add($"{request.Method} {path}");
+            }
+
+            return base.SendAsync(request, cancellationToken);
+        }
+    }
 }
